Changing whether a supplier invoice deducts its VAT is all or nothing today. The only way to learn how much VAT moves, how the journal entry will end up, or which fixed-asset cards get a new purchase value is to make the change for real. Someone deciding on an invoice that is already posted should be able to see those three things first, with nothing written. If the change is not possible, asking must fail with the same message the real change gives. The real change must keep its results, checks and messages exactly as they are.

Cambiar does everything in one pass. It checks that the company has somewhere to store the mark, that the invoice has an entry, and that the requested state differs from the current one. It then reads the entry, works out the new lines and the new mark, and goes on to write. Its only result is a decimal, the non-deducted VAT, and that comes back once the writing is over.

The need comes from that shape. The calculation is already separate in substance, because ReglasIvaNoDeducible gets a list of ApunteCalculado copied from the entry and returns another list plus a mark or an error. But it sits between reading and saving in the same method, so nobody can ask for the figures alone. The main menu asks PorQueNoSePuedeCambiar for a reason and then calls Cambiar, so there is no point at which it could tell the user what is about to move.

I want a second public method, Simular, that takes the same two arguments as Cambiar and returns a small CambioPrevisto: the VAT that moves, the lines the entry would have, and the asset cards whose value would change. It writes nothing. The name says plainly that it is a rehearsal, and the record gives a dialog enough to phrase a confirmation without doing any accounting of its own.

The obvious shortcut is an extra boolean on Cambiar that skips the saves. I don't like it here, because the method returns a decimal and the preview has more to say than that. It would also leave one careless argument between a question and a rewritten journal entry. A separate method keeps Cambiar's signature untouched for those who call it today, and it makes the read-only promise easy to check by reading its body.

The other shortcut is to copy the calculation into the preview. That is worse, because the value of a preview is that it agrees with the real thing. If the two copies drifted apart, the user would approve one figure and get another. So both methods must go through the same code, and the work is mostly a matter of cutting the present method at its natural joints.

The first joint is the checks. They become Comprobar, with the same conditions, order and texts: the missing column first, then the reason from PorQueNoSePuedeCambiar, then the two refusals for a state the invoice already has. Cambiar calls it before reading the entry, as it effectively does now, and Simular calls it too. An invoice already marked non-deductible and asked to stop deducting therefore gets "Esta factura ya está con el IVA no deducible." from either one.

The second joint is the calculation, which becomes Recalcular. It takes the entry's rows, the invoice and the direction, and returns the new lines and the mark. It still builds fresh ApunteCalculado objects from the rows, so whatever the rules do with their input, the rows that Cambiar later uses as templates are not touched. Errors from the rules keep their wording, since that part of the code moves without any rewording. I accept the rows as an IEnumerable because all it does with them is project them.

The third piece is the amount. When deducting it comes from the mark that is going away, and when stopping it comes from the new mark. That choice is easy to get backwards, so I keep it in one place, ElIvaQueSeMueve, used by both methods. Cambiar still evaluates it last, after the writing, so nothing about the order of its steps shifts.

The asset cards need a little more thought. PonerAlDiaLaFicha decides which cards are affected by matching invoice and supplier, asking for the new value, and skipping values of zero or less and values that are already right. A preview has to apply exactly those filters. I could pull the search into its own method, but the loop's filter and its save are a few lines apart, and a guardar parameter is enough. The method now returns the cards that change, and with guardar false it stops before touching each one.

Where it stops matters. The present lines assign a.ImpCompra and then save, so the preview must leave before the assignment and not merely before the save. ObtenerActivos probably hands out fresh objects each time, but I would rather not let the read-only path depend on that. Recording the card first and continuing straight after leaves the asset object as it was read.

Take an asset with ImpCompra 100 for which the new lines give 121. Today the only route sets ImpCompra to 121 and calls GuardarActivo. With the new lines Cambiar does the same, while Simular returns a FichaPrevista holding that asset's code and 121, and the asset keeps its 100. If the computed value is 0, or is already 100, the loop skips the card as it does now, so Simular does not list it and Cambiar does not save it.

Take next a posted, deducting invoice whose entry debits 21 to a 472 account. At present, learning that 21 is the amount means calling Cambiar with deducir false and living with the result. Simular with the same arguments reads the entry, runs the same rules and returns the amount held in the mark they produce, presumably 21, next to the resulting lines. If the rules refuse the entry, both methods throw "No se puede dejar de deducir: " followed by the same reason.

There are limits worth being honest about. The preview shows accounts, descriptions and amounts, not the cost centre or other fields of each stored row, because those are filled in only when Cambiar builds the rows to save. It is also a snapshot: both methods trust the mark on the invoice object they receive, and Cambiar reads the entry again. If somebody edits the entry between the question and the answer, the real change follows the entry as it stands then, which is the safer choice.

A test should take an invoice with an asset, call Simular, and confirm that the entry, the invoice's mark and the asset's ImpCompra are all as before. It should then call Cambiar with the same arguments and check that the returned decimal equals Iva, that the stored lines match Apuntes, and that the asset holds the value announced in Fichas. The same pair should run in the opposite direction. One more case should ask for the state the invoice already has and compare the two exception messages.

@@ -27,6 +27,17 @@
     public const string ColMarca = "IvaNoDeducible";
     private static string C(string x) => DbEngineHelper.Comillas(x);
 
+    // Una ficha de inmovilizado que cambiaría de valor, y el valor que tomaría.
+    public sealed record FichaPrevista(string CodInventario, decimal ImpCompra);
+
+    // Lo que saldría de un cambio que todavía no se ha hecho: el IVA que se
+    // mueve, los apuntes con los que quedaría el asiento y las fichas que
+    // cambiarían de valor.
+    public sealed record CambioPrevisto(
+        decimal Iva,
+        IReadOnlyList<ApunteCalculado> Apuntes,
+        IReadOnlyList<FichaPrevista> Fichas);
+
     // Solo lo tienen las empresas a las que han pasado «Actualizar» (Permisos ▸ Empresas).
     public bool TieneSitio()
     {
@@ -52,9 +63,25 @@
         return "";
     }
 
-    // Deduce / deja de deducir. Devuelve el IVA no deducido que corresponde a
-    // la marca que deja de valer o que pasa a valer.
-    public decimal Cambiar(AccessInmovilizadoRepository.FacturaDeProveedor f, bool deducir)
+    // Lo que haría «Cambiar» con esta factura, SIN escribir nada: ni el
+    // asiento, ni la marca, ni la ficha. Si el cambio no se puede hacer, falla
+    // con el mismo mensaje que «Cambiar».
+    public CambioPrevisto Simular(AccessInmovilizadoRepository.FacturaDeProveedor f, bool deducir)
+    {
+        Comprobar(f, deducir);
+
+        var antes = new AccessAsientoRepository()
+            .ObtenerApuntes(f.FechaAsiento.Value.Date, f.Asiento, f.Seccion);
+        var (despues, marca) = Recalcular(antes, f, deducir);
+
+        return new CambioPrevisto(
+            ElIvaQueSeMueve(f, marca, deducir),
+            despues,
+            PonerAlDiaLaFicha(f, despues, guardar: false));
+    }
+
+    // Lo que tiene que cumplirse antes de simular o de cambiar nada.
+    private void Comprobar(AccessInmovilizadoRepository.FacturaDeProveedor f, bool deducir)
     {
         if (!TieneSitio())
             throw new InvalidOperationException(
@@ -70,6 +97,45 @@
             throw new InvalidOperationException("Esta factura ya deduce su IVA.");
         if (!deducir && noDeduce)
             throw new InvalidOperationException("Esta factura ya está con el IVA no deducible.");
+    }
+
+    // Los apuntes y la marca que salen de aplicar la regla al asiento. Solo
+    // calcula: trabaja sobre copias y no toca las filas de «antes».
+    private static (IReadOnlyList<ApunteCalculado> Despues, string Marca) Recalcular(
+        IEnumerable<ApunteLinea> antes, AccessInmovilizadoRepository.FacturaDeProveedor f,
+        bool deducir)
+    {
+        var despues0 = antes.Select(a => new ApunteCalculado
+        {
+            Cuenta = a.CodCuenta, Descripcion = a.Descripcion,
+            Debe = a.CantidadD, Haber = a.CantidadH
+        }).ToList();
+
+        IReadOnlyList<ApunteCalculado> despues;
+        string marca;
+        if (deducir)
+        {
+            var (lista, err) = ReglasIvaNoDeducible.Deduciendo(despues0, f.IvaNoDeducible);
+            if (err.Length > 0) throw new InvalidOperationException("No se puede volver a deducir: " + err + ".");
+            despues = lista;
+            marca = "";
+        }
+        else
+        {
+            var (lista, marcaNueva, err) = ReglasIvaNoDeducible.SinDeducir(despues0);
+            if (err.Length > 0) throw new InvalidOperationException("No se puede dejar de deducir: " + err + ".");
+            despues = lista;
+            marca = marcaNueva;
+        }
+
+        return (despues, marca);
+    }
+
+    // Deduce / deja de deducir. Devuelve el IVA no deducido que corresponde a
+    // la marca que deja de valer o que pasa a valer.
+    public decimal Cambiar(AccessInmovilizadoRepository.FacturaDeProveedor f, bool deducir)
+    {
+        Comprobar(f, deducir);
 
         var asientos = new AccessAsientoRepository();
 
@@ -79,28 +145,7 @@
         // Date, number and section together identify the entry; leaving any one out could load
         // lines from another entry.
         var antes = asientos.ObtenerApuntes(fecha, f.Asiento, f.Seccion);
-        var despues0 = antes.Select(a => new ApunteCalculado
-        {
-            Cuenta = a.CodCuenta, Descripcion = a.Descripcion,
-            Debe = a.CantidadD, Haber = a.CantidadH
-        }).ToList();
-
-        IReadOnlyList<ApunteCalculado> despues;
-        string marca;
-        if (deducir)
-        {
-            var (lista, err) = ReglasIvaNoDeducible.Deduciendo(despues0, f.IvaNoDeducible);
-            if (err.Length > 0) throw new InvalidOperationException("No se puede volver a deducir: " + err + ".");
-            despues = lista;
-            marca = "";
-        }
-        else
-        {
-            var (lista, marcaNueva, err) = ReglasIvaNoDeducible.SinDeducir(despues0);
-            if (err.Length > 0) throw new InvalidOperationException("No se puede dejar de deducir: " + err + ".");
-            despues = lista;
-            marca = marcaNueva;
-        }
+        var (despues, marca) = Recalcular(antes, f, deducir);
 
         // La primera fila hace de cabecera para los apuntes nuevos.
         var cab = antes.Count > 0 ? antes[0] : new ApunteLinea();
@@ -153,7 +198,7 @@
             // The invoice mark is written before the asset card, so if the asset update fails the
             // mark already matches the new entry.
             MarcarLaFactura(f, marca);
-            PonerAlDiaLaFicha(f, despues);
+            PonerAlDiaLaFicha(f, despues, guardar: true);
         }
         catch (Exception ex)
         {
@@ -164,6 +209,13 @@
                 $"factura o en su ficha ({ex.Message}). Revísalo: el 303 mira la marca de la factura.");
         }
 
+        return ElIvaQueSeMueve(f, marca, deducir);
+    }
+
+    // El importe que se dice al simular y al cambiar: el mismo en los dos.
+    private static decimal ElIvaQueSeMueve(AccessInmovilizadoRepository.FacturaDeProveedor f,
+        string marca, bool deducir)
+    {
         // When deducting, the amount comes from the old mark that is being removed; when stopping,
         // it comes from the new mark.
         return deducir
@@ -244,9 +296,12 @@
     // El VALOR del bien de los activos de esta factura, según el asiento nuevo.
     private readonly AccessInmovilizadoRepository _inmovilizado = new();
 
-    private void PonerAlDiaLaFicha(AccessInmovilizadoRepository.FacturaDeProveedor f,
-        IReadOnlyList<ApunteCalculado> despues)
-    {
+    // Devuelve las fichas que cambian de valor; sin «guardar», solo las dice.
+    private List<FichaPrevista> PonerAlDiaLaFicha(AccessInmovilizadoRepository.FacturaDeProveedor f,
+        IReadOnlyList<ApunteCalculado> despues, bool guardar)
+    {
+        var fichas = new List<FichaPrevista>();
+
         // Assets are linked to the invoice by order number and supplier, trimmed and without case.
         foreach (var a in _inmovilizado.ObtenerActivos().Where(a =>
                      string.Equals(a.NOrdenFactura.Trim(), f.NOrden.Trim(),
@@ -259,9 +314,15 @@
             // unchanged value is not saved again.
             if (valor <= 0 || valor == a.ImpCompra) continue;
 
+            // Al simular se sale antes de tocar el activo, no solo antes de guardarlo.
+            fichas.Add(new FichaPrevista($"{a.CodInventario}", valor));
+            if (!guardar) continue;
+
             a.ImpCompra = valor;
 
             _inmovilizado.GuardarActivo(a, false, a.CodInventario);
         }
+
+        return fichas;
     }
 }
